The stopped-services test asks for the list only once, so a result remembered from an earlier call would pass unnoticed. Extend it to cover services that are started or newly registered between two requests, because an outdated list would mislead whoever acts on it.

The test creates two services, Running and Stopped, starts the first, and asks GetStopServiceList once. The expected names are just Stopped. That proves the two states are told apart at one moment, but says nothing about a second request. If ServerUtil kept the state it read for a service name, or kept the whole list for a server, this single assertion would still hold. I have no sign that it does so; it probably queries afresh, and that is the behaviour worth pinning down.

The simplest way is to stay in the same test, change the service states after the first assertion and ask again. A separate test would have to repeat the environment variables, the store folder and the cleanup. The process call sits inline in the foreach, so I put it behind a small delegate, control, which both the setup loop and the later steps can use. It starts the same sc with the same options and waits for exit as before, so the setup commands and their order do not change.

For the second request I start Stopped and create Added without starting it, then give the server all three services. I could simply start Stopped and expect an empty list, but an empty result can also come from a query that fails quietly. Having one service leave the list while another joins it makes the expectation specific in both directions. I only use create and start, since the comment on the stand-in mentions those two and I would have to check whether it handles anything else.

With the present lines, Running started and Stopped only created give Stopped, and the test ends there. With the new lines that first check stays, and after "start Stopped" and "create Added binPath= c.exe" the expected names are just Added. A remembered list would still give Stopped, and a remembered state for each name would give Stopped alongside Added, so either one fails. The same Server object is reused on purpose, because a result kept per server would otherwise slip through.

@@ -80,8 +80,10 @@
             try
             {
                 // the stand-in records services as sc.exe's create and start leave them
+                Action<string> control = arguments =>
+                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(sc, arguments) { UseShellExecute = false }).WaitForExit();
                 foreach (var command in new[] { "create Running binPath= a.exe", "create Stopped binPath= b.exe", "start Running" })
-                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(sc, command) { UseShellExecute = false }).WaitForExit();
+                    control(command);
                 var server = new Server { ServerName = Environment.MachineName };
                 server.Services = new List<Service> { new ODataService { Name = "Running", Server = server }, new ODataService { Name = "Stopped", Server = server } };
 
@@ -90,6 +92,21 @@
                 var stopped = ServerUtil.GetStopServiceList(new List<Server> { server });
 
                 Assert.Equal(new[] { "Stopped" }, stopped.Select(s => s.Name));
+
+                // A second call must see the states as they are now: Stopped has been started
+                // since the first call, and Added is created but not started.
+                control("start Stopped");
+                control("create Added binPath= c.exe");
+                server.Services = new List<Service>
+                {
+                    new ODataService { Name = "Running", Server = server },
+                    new ODataService { Name = "Stopped", Server = server },
+                    new ODataService { Name = "Added", Server = server }
+                };
+
+                stopped = ServerUtil.GetStopServiceList(new List<Server> { server });
+
+                Assert.Equal(new[] { "Added" }, stopped.Select(s => s.Name));
             }
             finally
             {
